Fetching results from the reader is the busiest traffic across the native boundary. GetData runs once or twice for every item of every data type, and the text calls (plugin names, last error, error messages) each go through the StringBuilder marshaller. Today GetData takes only a raw pointer, so every caller has to manage native memory. The text calls make a temporary native copy and an ANSI conversion on every call. Callers should be able to fetch into a managed buffer they keep and reuse, with no per-call allocation or copying. Existing calls must keep working unchanged.

The file only declares the native entry points, so any speed-up has to come from how the declarations marshal their arguments. For most calls that cost is already nothing. Enums, ints and ref ints are blittable and cross as they are. The weight sits in the calls that fill a caller's buffer. GetData is the clearest case. GetDataCount reports how many items a data type has, and the caller then calls GetData once per index, with a second call for each item that turns out too large. GetData declares its buffer as an IntPtr, so the caller has to own unmanaged memory. The reader probably allocates and frees that memory around each call, since it hands over a local dataPtr.

Three of the StringBuilder calls, GetPluginName, GetLastError and GetErrorMessage, pay a different cost. A StringBuilder parameter under CharSet.Ansi is marshalled in and out by default. The marshaller allocates a temporary native buffer sized from the builder's Capacity and converts any existing contents to ANSI on the way in. After the call it converts the native bytes back into the builder. That is one allocation and two conversion passes for each call. Plugin names are read one index at a time in a loop, and error text can follow any failed call.

A byte[] avoids both costs. A byte array is blittable, so the marshaller pins it and passes its address. Native code writes straight into managed memory, with no temporary buffer and no conversion. A caller that keeps one array can loop over every index without allocating, and grows the array only when the native side reports ERROR_STRING_BUFFER_TOO_SMALL with a larger length.

I add these as overloads on the same entry points, not as changes to the existing signatures. The reader passes an IntPtr to GetData and StringBuilders to the text calls, and those lines must still compile and behave the same. An extra DllImport with the same EntryPoint and a different managed parameter type is the usual way to offer two marshalling shapes for one native function. The native side sees a char or byte pointer in every case, so nothing changes there.

I considered adding [Out] to the existing StringBuilder parameters. That would skip the inbound conversion, but the reader passes empty builders, so that conversion is nearly free already. The temporary buffer and the return conversion would remain. I also considered an unsafe byte* overload. That needs unsafe code enabled for the project, which I have no reason to assume, and a pinned byte[] gives the same effect in safe code.

The length rules stay the same for each call. In the GetData overload, aDataLength goes in as the number of bytes native code may write and must not exceed aData.Length. It comes back as the length written, or as the length needed when the buffer is too small, as the existing summary describes for the IntPtr form. The text overloads follow the rule already stated for StringBuilder: the in-length must not exceed the buffer, here the array's Length, and the out-length is the length used or needed. The text comes back as raw ANSI bytes, so decoding becomes the caller's job.

Here is an example. Suppose GetDataCount writes 40 to aItemCount and the caller reuses a 1024-byte array. Every item of 1024 bytes or less is fetched in a single call with no allocation. If item 7 needs 3000 bytes, the first call returns ERROR_STRING_BUFFER_TOO_SMALL with aDataLength set to 3000. The caller grows the array once, repeats the call, and the remaining items reuse the larger array. With the IntPtr form, each of those 40 items probably costs at least one native allocation and a copy out.

A second example: GetErrorMessage with a StringBuilder of Capacity 256 and aErrorMessageLength of 256. The marshaller allocates a native buffer of about that size, native code writes the message, and the marshaller then builds a managed string from it inside the builder. With a 256-byte array and the same length, native code writes into the pinned array and nothing else happens.

There are edge cases with null. Passing null to the GetData byte[] form marshals as a null pointer, the same as IntPtr.Zero. A null literal cannot convert to IntPtr, so it binds to the array overload without ambiguity. For the three text calls, a bare null literal would be ambiguous between StringBuilder and byte[] and would no longer compile. Callers pass typed variables, though, so this affects no existing line. Because the array is pinned, native code must not keep the pointer after the call returns. That holds for the current IntPtr and StringBuilder forms too.

I also update the header comment, the GetDataCount summary and the new summaries so they describe the two buffer shapes. A test should check three things. The byte[] and IntPtr forms of GetData must return identical bytes and lengths for the same index. A too-small array must come back with ERROR_STRING_BUFFER_TOO_SMALL and the needed length, with nothing written past aDataLength. GetErrorMessage must produce the same text through the array as through a StringBuilder.

@@ -6,6 +6,10 @@
  * logging and error text. Delegates handed to Initialise and to the setters become native function
  * pointers. The P/Invoke marshaller does not keep those delegates alive after the call, so the
  * caller must hold a reference to each for as long as native code may call it.
+ * The calls that fill caller buffers (GetData, GetPluginName, GetLastError, GetErrorMessage) also
+ * take a byte[]: the array is blittable, so the marshaller pins it and native code writes straight
+ * into it, with no temporary native buffer or string conversion. A caller that keeps one array
+ * across calls fetches results without allocating per call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,9 +109,20 @@
         internal static extern ErrorCode GetData(DataType aDataType, IntPtr aData, ref int aDataLength, int aIndex);
 
         /// <summary>
+        /// Same entry point as the IntPtr form, filling a managed array that the marshaller pins for
+        /// the call. aDataLength goes in as the number of bytes native code may write and must not
+        /// exceed aData.Length; it comes back as for the IntPtr form. The array can be kept and
+        /// reused across items, and grown only when ERROR_STRING_BUFFER_TOO_SMALL reports a larger
+        /// length.
+        /// </summary>
+        [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_GetData", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        internal static extern ErrorCode GetData(DataType aDataType, [Out] byte[] aData, ref int aDataLength, int aIndex);
+
+        /// <summary>
         /// The count written to aItemCount pairs with GetData's aIndex. For each item, GetData can
         /// be called once with a guess and, on ERROR_STRING_BUFFER_TOO_SMALL, again with a buffer
-        /// of the length it reported.
+        /// of the length it reported. With the byte[] form of GetData one array can serve every
+        /// index, so a loop over the count allocates only when an item outgrows it.
         /// </summary>
         [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_GetDataCount", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern ErrorCode GetDataCount(DataType aDataType, ref int aItemCount);
@@ -169,6 +184,14 @@
         [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_GetPluginName", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern ErrorCode GetPluginName(StringBuilder aPluginName, ref int aPluginNameLength, int aPluginIndex);
 
+        /// <summary>
+        /// Same entry point with a pinned byte array in place of the StringBuilder, so the
+        /// marshaller makes no native copy and runs no ANSI conversion. aPluginNameLength must not
+        /// exceed aPluginName.Length; the name comes back as ANSI bytes for the caller to decode.
+        /// </summary>
+        [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_GetPluginName", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        internal static extern ErrorCode GetPluginName([Out] byte[] aPluginName, ref int aPluginNameLength, int aPluginIndex);
+
         [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_SetPluginOrder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern ErrorCode SetPluginOrder(IntPtr aPluginName, int aOrder);
 
@@ -194,6 +217,13 @@
         internal static extern ErrorCode GetLastError(ref ErrorCode aErrorCode, StringBuilder aErrorMessage, ref int aErrorMessageLength);
 
         /// <summary>
+        /// Same entry point with a pinned byte array for the message, following the byte[] length
+        /// rule of GetPluginName; the text comes back as ANSI bytes.
+        /// </summary>
+        [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_GetLastError", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        internal static extern ErrorCode GetLastError(ref ErrorCode aErrorCode, [Out] byte[] aErrorMessage, ref int aErrorMessageLength);
+
+        /// <summary>
         /// Both location and message are caller-owned native strings.
         /// </summary>
         [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_LogMessage", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -204,6 +234,13 @@
         /// </summary>
         [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_GetErrorMessage", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern ErrorCode GetErrorMessage(ErrorCode aErrorCode, StringBuilder aErrorMessage, ref int aErrorMessageLength);
+
+        /// <summary>
+        /// Same entry point with a pinned byte array for the message, following the byte[] length
+        /// rule of GetPluginName; the text comes back as ANSI bytes.
+        /// </summary>
+        [DllImport("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_GetErrorMessage", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        internal static extern ErrorCode GetErrorMessage(ErrorCode aErrorCode, [Out] byte[] aErrorMessage, ref int aErrorMessageLength);
 
         /// <summary>
         /// aLight is a DataType image kind; ImageFormats names no members, so aImageFormat is
